The VMRC page avoids our own web port only when it picks a default. A user can still type 8333 and continue without a word, even with the test skipped. Ask for confirmation before leaving the page with that port, so a conflict is not configured by accident.

When Activate fills in the port, it treats 8333 as our web port and puts 5900 in its place. That protects only the proposed value. Once the user types a port, Next looks at whether the test has passed or is skipped, and nothing at its start considers which port is chosen. The page therefore knows about a likely conflict and keeps quiet about it at the moment it matters.

I put the question at the top of Next, ahead of the test. That way the user does not sit through a console test for a port they are about to give up, and the skip checkbox does not bypass the warning. Refusing 8333 outright would be simpler, but the web interface may not be in use on that port in every setup, and a choice that is accepted today should remain possible. So it is a Yes/No question with No as the default button. The number moves into a constant shared by Activate and Next, so the default and the warning cannot drift apart.

With 5900 in the box, Next goes straight to the validation check, as it does now. With 8333 and the skip box ticked, Next currently raises no objection; now it asks first. No puts the focus back on the port box and returns false, which probably keeps the wizard on this page. Yes carries on into the same validation check as before. The question comes up each time Next is pressed with 8333, which seems acceptable for such an unusual choice. Activate still swaps a stored 8333 for 5900 when it fills in the box, so a confirmed 8333 is not offered again as the default; I leave that rule alone.

The general configuration page creates this page with just the wizard host, and the constructor does not need to change. A test should pin down that 8333 with No returns false without starting the console test, that 8333 with Yes reaches the validation check, and that 5900 never prompts.

@@ -14,6 +14,10 @@
 		private VMConfigWizard _host;
 		private bool _validated;
 		private bool _activated;
+		/// <summary>
+		/// The port of our web interface, which VMRC should not normally use
+		/// </summary>
+		private const int WebPort = 8333;
 		#region Constructor
 		/// <summary>
 		/// Initialise a new instance of the MSVirtualServerVMConsolePage class
@@ -36,7 +40,7 @@
 				if (vmrc_port <= 0 || vmrc_port > 65535)
 					vmrc_port = 5900;
 				//Don't use our web port by default
-				if (vmrc_port == 8333)
+				if (vmrc_port == WebPort)
 					vmrc_port = 5900;
 				numVmrcPort.Value = vmrc_port;
 			}
@@ -46,6 +50,15 @@
 		}
 
 		public bool Next() {
+			//Let the user reconsider our web port, even if the test is skipped
+			if (numVmrcPort.Value == WebPort) {
+				string text = string.Format("Port {0} is normally used by our web interface. Do you want to use it for VMRC anyway?", WebPort);
+				if (MessageBox.Show(this, text, Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+					MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes) {
+					numVmrcPort.Focus();
+					return false;
+				}
+			}
 			if (!_validated && !chkSkip.Checked)
 				RunTest();
 			if (!_validated && !chkSkip.Checked)
